Stored line styles are read all or nothing. A single entry with a thickness written as "2", a visibility written as true, or a stray null in the array makes the whole list come back empty, and normalizing that text for the cloud then replaces every saved style with an empty list. Make reading tolerant: recover a field where its meaning is clear, otherwise use that field's default, with null texts read as empty, and skip only array items that are not objects. If nothing usable remains, normalizing should hand back the original text. Well-formed styles must read and save exactly as now.

The parse step takes the style array, turns it back into text with `array.ToJsonString()` and hands the lot to one generic call for a `List<IndicatorLineStyle>`. The only option set there is `PropertyNameCaseInsensitive`, so the binding of each value is strict: an `int` property wants a JSON integer and nothing else. One value of the wrong kind fails the call for the entire array, and the method's answer to a failure is to log it and return an empty list.

That would be tolerable for display alone, since the caller would just see no custom styles. It stops being tolerable in `NormalizeJsonForCloud`. There the text is tested only for being an array or having an `ALL` array, and then `SerializeToCloudJson(ParseFromJson(json), sourceCodeLanguage)` is returned. An empty list from a failed parse is indistinguishable from a list that really is empty, so the result is the serialized form of no styles. The indicator editor and the trend chart both pass existing styles through this method, so one odd field can probably cost the user every line's color and width.

Take a concrete input: an array with a first entry named MA5 whose `line_thick` is the string "2" and whose `is_selected` is `true`, and a second entry named MA10 that is entirely well formed. Under the present lines the string cannot bind to `LineThick`, the list call fails, and both entries are gone. Normalizing gives an empty array. With the new behaviour the first entry reads with a thickness of 2 and a flag of 1, the second reads as it always would, and normalizing writes two entries.

There are two separate causes, and I want to treat them separately. One is a field whose JSON kind does not match the property. The other is an array item that is not an object at all, such as `null` or a bare string. The first should cost at most that field, the second at most that item.

For fields, I put a converter on each property instead of walking the JSON nodes by hand. The property names are already declared through `JsonPropertyName`, and a manual walk would have to repeat all six of them and reimplement the case-insensitive match. Keeping the serializer in charge means missing members still leave the property initializers alone. It also means that other places that deserialize this type, such as the local line styles of the Python indicator mapping, probably get the same tolerance without any work of their own.

I considered registering the converters on the `JsonSerializerOptions` in the parse call. That would make them apply to every `int` and every `string`, and thickness and visibility need different rules even though both are `int`. A `true` clearly means visible, but it says nothing about a width. Attributes let each property carry its own meaning.

Each converter reads its value as a `JsonElement` through `JsonElement.ParseValue`, in a small shared base class. That has a practical benefit: the reader always ends up past the complete value, including when someone stored an object or array where a scalar belongs. The base also sets `HandleNull` to true so an explicit null goes through the same rule as any other unusable value. Without that, a null `color_key` would land in a property declared as non-nullable, and the code that uses it would probably fail on it.

The rules for numbers need care so that valid data does not shift. Any value that is a whole number within `int` range is kept exactly, including 0 and negatives, because those bind today and this is not the place to start correcting them. Only values that fail today get new treatment. For thickness, a fraction of at least 1 is rounded, with midpoints going away from zero, so 1.5 becomes 2; fractions below 1 and numbers beyond the `int` range fall to 1, the property's default. Strings are parsed with the invariant culture, because "1.5" must not depend on the user's locale.

For visibility, `true` and `false` become 1 and 0, as do the strings "true" and "false". Whole numbers are kept as stored, so a 2 stays a 2. Everything else gives 1, the initializer's value. For a fraction that also matches the property's comment, which says any nonzero value counts as visible. For a null or an unintelligible string it means the line stays on screen, which is the safer mistake: a visible line can be switched off, while a vanished one has to be noticed first.

Opacity is the one field with a meaningful absence. An unusable value becomes null and not 1, so the existing handling of an unset opacity still applies. A JSON number passes through untouched, even outside the range from 0.0 to 1.0 that the property describes, since it reads that way now. A string is accepted only if it parses to a finite number; "NaN" counts as unreadable.

Text fields accept a string as it is and a number by its raw text, so a line named 5 becomes "5". Null, booleans and containers become the empty string. That is a small visible difference for a null `line_name` or `line_style`, which today would arrive as null in a non-nullable property. Empty is already what a missing member yields, so nothing downstream meets a new value.

On the array side I keep only the `JsonObject` items, in their original order, and still make a single deserialization call over the remaining text. Calling the helper once per entry would isolate failures further, but with every property tolerant there is little left in an object that can fail, and one call keeps the cost close to what it is. When items are skipped I log the count, so the loss can be traced. An empty object still counts as an entry with default values, as it does now.

`NormalizeJsonForCloud` needs its own guard, because an array such as `[null]` still yields no styles. It now compares the two counts: if the array had items but none could be read, the original text goes back untouched, `ALL` wrapper included. A truly empty array still takes the serializing path and comes out as before. Both methods have to agree on what counts as a style array, so the lookup of a bare array followed by `ALL` moves into one shared helper with the order unchanged. The converters' writing side emits plain numbers, strings and nulls, so serializing the type directly keeps its form under ordinary options.

Tests should pin the mixed input above through both parsing and normalizing, and each field with a null, a wrong kind and a nested container. A thickness of 0 must stay 0 while 0.4 becomes 1, and a flag of `false` must give 0. An array with a null between two good entries should give two styles in order. `[null]` should normalize to itself and `[]` to an empty array. Finally, a fully well-formed array, with member names in odd casing, should produce the same styles as it does now; that is the case that proves tolerance has cost nothing.

@@ -2,12 +2,16 @@
  * Converts indicator line styles between the JSON text stored in the cloud and runtime objects.
  * ParseFromJson accepts either a bare array or an object whose "ALL" member is an array,
  * deserializes it case-insensitively and turns each color key into its runtime form.
+ * Reading is tolerant: a field of an unexpected JSON kind is recovered where its meaning is
+ * clear and otherwise takes its default, and array items that are not objects are skipped, so
+ * one bad value does not cost the other styles.
  * SerializeToCloudJson goes the other way: it maps color keys back to cloud tokens, writes the
  * resolved opacity and upper-cases line names for MyLanguage. NormalizeJsonForCloud chains the
  * two, and FromCalculatedResult builds styles from a formula result's curve lines before
  * serializing them. When no opacity is set, it falls back to the alpha of an explicit hex color
  * key.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -28,12 +32,15 @@
     /// SerializeToCloudJson, so its output can be read back by ParseFromJson.
     /// </summary>
     [JsonPropertyName("line_name")]
+    [JsonConverter(typeof(TextFieldConverter))]
     public string LineName { get; set; } = string.Empty;
 
     [JsonPropertyName("color_key")]
+    [JsonConverter(typeof(TextFieldConverter))]
     public string ColorKey { get; set; } = string.Empty;
 
     [JsonPropertyName("line_thick")]
+    [JsonConverter(typeof(LineThickConverter))]
     public int LineThick { get; set; } = 1;
 
     /// <summary>
@@ -41,18 +48,21 @@
     /// visible.
     /// </summary>
     [JsonPropertyName("is_selected")]
+    [JsonConverter(typeof(SelectedFlagConverter))]
     public int IsSelected { get; set; } = 1;
 
     /// <summary>
     /// 可选线型标识（如 solid/dash）
     /// </summary>
     [JsonPropertyName("line_style")]
+    [JsonConverter(typeof(TextFieldConverter))]
     public string LineStyle { get; set; } = string.Empty;
 
     /// <summary>
     /// 线段透明度，0.0 表示完全透明，1.0 表示完全不透明。
     /// </summary>
     [JsonPropertyName("Opacity")]
+    [JsonConverter(typeof(OpacityConverter))]
     public double? Opacity { get; set; }
 
     public double GetEffectiveOpacity()
@@ -88,7 +98,7 @@
     }
 
     /// <summary>
-    /// 从云端 JSON 字符串解析线段样式
+    /// 从云端 JSON 字符串解析线段样式；单个字段异常时取默认值，非对象的数组项会被跳过
     /// </summary>
     public static List<IndicatorLineStyle> ParseFromJson(string json)
     {
@@ -98,24 +108,23 @@
         }
         try
         {
-            // A bare array is tried first; only when that yields null is the text read as an
-            // object holding the styles under "ALL".
-            var array = JsonHelper.ParseArray(json);
+            var array = FindStyleArray(json);
             if (array == null)
             {
-                if (JsonHelper.ParseObject(json)?["ALL"] is JsonArray payloadAll)
-                {
-                    array = payloadAll;
-                }
-            }
-            if (array == null)
-            {
                 return [];
             }
-            // The node is written back to text so the generic deserializer can bind it;
+            // Only an object can hold a style; a null or scalar item is left out so that it does
+            // not take the entries around it down with it.
+            var entries = array.OfType<JsonObject>().ToList();
+            if (entries.Count < array.Count)
+            {
+                LogHelper.Quote.LogError(
+                    $"[IndicatorLineStyle] ParseFromJson skipped {array.Count - entries.Count} item(s) that are not objects");
+            }
+            // The entries are written back to text so the generic deserializer can bind them;
             // case-insensitive matching lets keys with different casing still hit the
             // JsonPropertyName names.
-            var arrayJson = array.ToJsonString();
+            var arrayJson = $"[{string.Join(",", entries.Select(entry => entry.ToJsonString()))}]";
             var style = GalvaRia.Util.JsonHelper.DeserializeObjectByString<List<IndicatorLineStyle>>(
                 arrayJson,
                 new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? [];
@@ -130,8 +139,9 @@
         }
         catch (Exception ex)
         {
-            // A parse or conversion failure is logged and yields an empty list, so malformed text
-            // gives no styles rather than an exception.
+            // Odd fields and items are already tolerated one by one, so what arrives here is a
+            // failure of the text as a whole or of a color conversion. It is logged and yields an
+            // empty list rather than an exception.
             LogHelper.Quote.LogError($"[IndicatorLineStyle] ParseFromJson failed: {ex.Message}");
             return [];
         }
@@ -246,6 +256,48 @@
     }
 
     /// <summary>
+    /// A bare array is tried first; only when the text is not one is it read as an object holding
+    /// the styles under "ALL". Any other text gives null.
+    /// </summary>
+    private static JsonArray? FindStyleArray(string json)
+    {
+        if (JsonHelper.ParseArray(json) is JsonArray bareArray)
+        {
+            return bareArray;
+        }
+
+        return JsonHelper.ParseObject(json)?["ALL"] as JsonArray;
+    }
+
+    /// <summary>
+    /// Reads a JSON number, or a string holding a finite number in invariant format. Anything else
+    /// gives null.
+    /// </summary>
+    private static double? ReadNumber(JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Number:
+                return element.TryGetDouble(out var number) ? number : null;
+            case JsonValueKind.String:
+                return double.TryParse(
+                           element.GetString(),
+                           NumberStyles.Float,
+                           CultureInfo.InvariantCulture,
+                           out var parsed) && double.IsFinite(parsed)
+                    ? parsed
+                    : null;
+            default:
+                return null;
+        }
+    }
+
+    private static bool IsInt32Value(double value)
+    {
+        return value >= int.MinValue && value <= int.MaxValue && Math.Truncate(value) == value;
+    }
+
+    /// <summary>
     /// 线条样式本体包含公式/百分比版本时只归一化其中数组/items；退化到字符串或 JsonString 外层时仍按旧格式处理。
     /// </summary>
     public static string NormalizeJsonForCloud(string json, string? sourceCodeLanguage = null)
@@ -257,9 +309,133 @@
 
         // Only array or ALL-wrapped payloads are rebuilt, and the rebuild comes from the parsed
         // list, so the ALL wrapper is not kept; any other text is returned as is.
-        return JsonHelper.ParseArray(json) != null ||
-               JsonHelper.ParseObject(json)?["ALL"] is JsonArray
-            ? SerializeToCloudJson(ParseFromJson(json), sourceCodeLanguage)
-            : json;
+        var array = FindStyleArray(json);
+        if (array == null)
+        {
+            return json;
+        }
+
+        // A payload that has items but yields no style could not be read. It is returned untouched
+        // so that the stored styles are not replaced by an empty list.
+        var styles = ParseFromJson(json);
+        return styles.Count == 0 && array.Count > 0
+            ? json
+            : SerializeToCloudJson(styles, sourceCodeLanguage);
+    }
+
+    /// <summary>
+    /// Base of the field converters. The whole JSON value is consumed whatever its kind, null
+    /// included, so an unexpected value never fails the entry it belongs to.
+    /// </summary>
+    internal abstract class TolerantFieldConverter<T> : JsonConverter<T>
+    {
+        public override bool HandleNull => true;
+
+        public override T? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            return ReadElement(JsonElement.ParseValue(ref reader));
+        }
+
+        protected abstract T ReadElement(JsonElement element);
+    }
+
+    /// <summary>
+    /// Strings are kept, numbers give their raw text, and anything else gives an empty string.
+    /// </summary>
+    internal sealed class TextFieldConverter : TolerantFieldConverter<string>
+    {
+        protected override string ReadElement(JsonElement element)
+        {
+            return element.ValueKind switch
+            {
+                JsonValueKind.String => element.GetString() ?? string.Empty,
+                JsonValueKind.Number => element.GetRawText(),
+                _ => string.Empty,
+            };
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Whole numbers are kept as stored, also when written as strings. Fractions from 1 upwards are
+    /// rounded, so 1.5 gives 2; anything else gives the default of 1.
+    /// </summary>
+    internal sealed class LineThickConverter : TolerantFieldConverter<int>
+    {
+        protected override int ReadElement(JsonElement element)
+        {
+            if (ReadNumber(element) is not { } thick)
+            {
+                return 1;
+            }
+
+            if (IsInt32Value(thick))
+            {
+                return (int)thick;
+            }
+
+            return thick >= 1 && thick <= int.MaxValue
+                ? (int)Math.Round(thick, MidpointRounding.AwayFromZero)
+                : 1;
+        }
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+        {
+            writer.WriteNumberValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Booleans give 1 or 0 and whole numbers are kept as stored, both also when written as
+    /// strings. Anything else gives the default of 1, so an unreadable flag leaves the line visible.
+    /// </summary>
+    internal sealed class SelectedFlagConverter : TolerantFieldConverter<int>
+    {
+        protected override int ReadElement(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.True:
+                    return 1;
+                case JsonValueKind.False:
+                    return 0;
+                case JsonValueKind.String when bool.TryParse(element.GetString(), out var flag):
+                    return flag ? 1 : 0;
+                default:
+                    return ReadNumber(element) is { } number && IsInt32Value(number) ? (int)number : 1;
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+        {
+            writer.WriteNumberValue(value);
+        }
+    }
+
+    /// <summary>
+    /// An unreadable opacity counts as not set, so the fallback for a missing opacity applies.
+    /// </summary>
+    internal sealed class OpacityConverter : TolerantFieldConverter<double?>
+    {
+        protected override double? ReadElement(JsonElement element)
+        {
+            return ReadNumber(element);
+        }
+
+        public override void Write(Utf8JsonWriter writer, double? value, JsonSerializerOptions options)
+        {
+            if (value.HasValue)
+            {
+                writer.WriteNumberValue(value.Value);
+            }
+            else
+            {
+                writer.WriteNullValue();
+            }
+        }
     }
 }
